The cuelist view model always offers its foreground style editor, and nothing on the view model says whether that editor applies to the displayed item. After the item is cleared, the editor still holds the previous item's style, so a view can offer edits to something no longer shown. Views should be able to bind to whether the displayed item has an editable text style, with change notification.

ForegroundStyleEditorViewModel is a get-only property, so a view always has an editor to bind to, whatever is displayed. When the item changes, PropagateNewItemValues hands the style over, and the comment above that call states the awkward case: for a null item it returns early and the editor keeps the previous item's style. The editor alone therefore cannot tell a view that nothing is being edited. The other case is an item whose style is not a TextStyle. The concrete view models are closed over ImageStyle, SlideStyle and VideoStyle, and some of those probably have no text to style.

I want a read-only boolean on this base class, HasEditableForegroundStyle, so every cuelist view can hide or disable its editor panel in the same way. Clearing the editor when the item goes away would be the obvious alternative, but it changes what the editor holds today and still leaves each view to interpret an empty editor. It also depends on PropagateNewItemValues, which is virtual. The slides and video view models override it, and the slides one calls the base version; I should not assume every override does. Setting the flag in OnItemToDisplayChanged, right after the propagation call, keeps it independent of those overrides.

The value is recorded when the item changes and is not recomputed on each read. The editor receives its style at that same moment, so a recorded answer describes the same handover. A getter that looked at the item's data live could change its answer without raising anything. The cost is that a style swapped inside the data of an item already on display does not move the flag; following that would also mean re-feeding the editor, which is a separate matter. Placing the assignment after the propagation means a view that reveals the panel on the notification finds the new style already handed over, as long as the override in use does that.

Take an item whose Data.Style is a TextStyle, displayed first and then replaced by null. Today the editor is offered in both states and keeps the first style after the second step. With the flag, the first step gives true and the second gives false, while the editor's content stays as it is. An item whose style is some other Style gives false, as does one whose style is null, because the type test fails on null without throwing. The flag starts as false, which is right before anything is displayed. Moving between two items that both have a TextStyle raises no notification for the flag, since the setter returns when the value is equal.

The setter is private because only the item change should decide this, and nothing existing has to change for callers. A test should pin down false on a fresh view model, true with a notification once an item with a TextStyle is shown, false with a notification after null, and no second notification when one such item follows another. It is also worth using a subclass whose PropagateNewItemValues skips the base version, to show that the flag still follows the item.

@@ -47,6 +47,25 @@
         /// </summary>
         public ForegroundStyleEditorViewModel ForegroundStyleEditorViewModel { get; }
 
+        private bool hasEditableForegroundStyle;
+        /// <summary>
+        /// Whether the displayed item came with a text style that the foreground style editor can
+        /// edit. False while no item is displayed, even though the editor then still holds the
+        /// style of the previous item. Determined each time ItemToDisplay changes.
+        /// </summary>
+        public bool HasEditableForegroundStyle {
+            get {
+                return hasEditableForegroundStyle;
+            }
+            private set {
+                if (hasEditableForegroundStyle == value) {
+                    return;
+                }
+                hasEditableForegroundStyle = value;
+                OnPropertyChanged(nameof(HasEditableForegroundStyle));
+            }
+        }
+
         public bool AutoApply {
             get {
                 // Gives false when there is no model.
@@ -94,6 +113,11 @@
             // Also runs when the new value is null, in which case PropagateNewItemValues returns
             // early and the style editor keeps the previous item's style.
             PropagateNewItemValues(newValue);
+            // Set here and not in PropagateNewItemValues, because overrides need not call the base
+            // version. It comes last so that the editor is up to date when views are notified.
+            HasEditableForegroundStyle = newValue != null
+                && newValue.Data is GenericRundownItemDTO<TStyle> data
+                && data.Style is TextStyle;
         }
 
         protected virtual void PropagateNewItemValues(TRundownItem? newItem) {
